The upgrade selection panel repeats itself in a way that invites mistakes. Shop and Sanctuary entries each carry their own copy of the code that shows the lock overlay with its cost and the reputation badge, and the check for offering the remove button is one very long condition that looks up the same build spot again and again. Please restructure this so that each marker is written in one place and the remove-button rule can be read at a glance. Players must see exactly what they see today: same entries, same order, same markers, same remove button.

The listing code does the same job for three kinds of upgrade. For each one it instantiates the list element prefab under the panel, fetches UpgradeInfo from the new object and assigns the upgrade asset. Shop and Sanctuary then go further and decide whether the entry needs a lock overlay with its cost and a reputation badge with its amount. Those two marker blocks are written out in full twice, and the four lines that activate an indicator and fill its text are identical in both branches.

The cost of that duplication is in the child paths. The lock overlay text sits under LockConditionsParent, then Cost, then CostText, while the reputation badge has CostText directly under repCost. If someone rearranges the prefab, both copies of each path have to follow. Missing one would break only one scene, which is easy to overlook because the other would still work.

The remove-button condition is the other weak spot. It is a single line joining two cases with an or, and it calls GameObject.Find on currentUpdrageBuildSpot in four places. For a normal slot with something built the lookup runs twice before the first half succeeds. For an empty normal slot, or for any sprite-swappable slot, it runs three times. The searches are wasteful, but the bigger problem is that the reader has to untangle two tag tests to discover that there are simply two kinds of slot with one rule each.

I want to keep ListUpgrades as the place where the scene decides which upgrades are listed, and move only the repeated mechanics out of it. That means one helper that adds an entry and returns its UpgradeInfo, one that shows the lock overlay with a cost, one that shows the reputation badge with an amount, and one that answers whether the current spot holds something removable. The branches then read as decisions: is it unlocked, is it exempt, is it reputation locked.

An obvious alternative is a single routine that takes an upgrade and applies all the markers. ShopUpgrade and SanctuaryUpgrade share the members used here, namely Id, Cost, IsReputationLocked and ReputationAmountToUnlock, but nothing in this code suggests a common base type, and introducing one would reach into the asset classes. Passing every value separately would give a long parameter list, and the shop exemption would still need a flag of its own. Leaving the conditions in the branches and sharing only the display work is the smaller and clearer step.

The exemption is the detail I am most careful about. Ids 5038 and 5027 never get the lock overlay in the shop, yet the reputation badge ignores that exemption and looks only at IsReputationLocked and ownership. The two conditions therefore have to stay separate. I compute one unlocked boolean per entry and use it in both, but the two id comparisons remain only in the overlay condition, and the existing comments that explain the difference stay true.

As an example, take a shop upgrade with Id 5038 that is absent from unlockedUpgrades, is reputation locked and has a ReputationAmountToUnlock of 15. Today the overlay condition fails on the id comparison, so lockedIndicator is left alone, while the second condition holds and the badge is activated with the text 15. With the new lines unlocked is false, the overlay condition still fails on 5038, and the badge helper is called with "15". The outcome is the same. A Sanctuary upgrade with a Cost of 200 that is neither unlocked nor reputation locked gets the overlay with 200 and no badge, both before and after.

The helpers take their text as a string rather than a number. The branches already call ToString on Cost and on ReputationAmountToUnlock, so keeping that call where it is means the helpers need no assumption about the numeric types behind those members. The displayed text comes from the same expression as before.

Timing matters for adding an entry. The asset must be on UpgradeInfo before the element's Start runs, because FillUpgradeInfo reads it. Returning the component from the helper and assigning the asset in the very next statement keeps that within the same synchronous stretch of code, so Start still comes later. I move the remark about this onto the helper, since that is where a future caller needs to learn it. Station entries use the same helper and still receive no markers, which the comment above that loop already states.

For the remove button I look up the spot once, take its first child, and branch on the SpriteSwappableUpgradeSlot tag. A swappable slot is removable when the child's ShopUpgradeInfo has a non-zero id; any other slot is removable when the child's name does not start with BuildableSpotIndicator. With a swappable slot whose child holds id 0, the old line fails its first half on the tag and its second half on the id, so there is no button; the new method returns false from the first branch. With a normal slot whose child is some built object, the old first half is true and the new method returns true from the last statement.

I also checked that taking the child before testing the tag changes nothing for odd scenes. In the present condition both halves reach GetChild(0) whenever their tag test passes, and exactly one of them always does, so a spot without children already fails there. A missing spot already fails on the first CompareTag and will now fail on the transform access instead, with the same kind of exception. I am not adding handling for either case, because silently hiding the button would be a different behaviour that nobody asked for.

Callers should notice nothing. RemoveUpgradeButton and UpgradeInfo reach the panel through CloseUpgradeSelectionPanel, which I leave as it is, and the tests collect entries with GetComponentsInChildren for UpgradeInfo and look for a RemoveUpgradeButton. The loops still run over the same collections in the same order, the elements are still parented to this transform, and the button is still instantiated after them. The new helpers are private, so the component's public surface does not grow.

A useful test would pin the asymmetry rather than the plumbing. I would open a shop category containing an exempt id that is reputation locked and not owned, then assert that its lockedIndicator is inactive while repCost is active with the right amount. Beside it I would check a locked Sanctuary entry for the cost text, and cover the remove button for four spots: a normal slot with a placeholder, a normal slot with a building, a swappable slot at id 0 and a swappable slot at a non-zero id. Only the second and fourth should offer the button.

@@ -41,25 +41,22 @@
             // Shop upgrades are limited to those flagged IncludedInDemo.
             foreach (ShopUpgrade upgrade in GameManager.Instance.shopUpgrades.GetShopUpgradesByCategory(GameManager.Instance.currentUpdrageBuildSpot).Where(upgrade => upgrade.IncludedInDemo))
             {
-                GameObject upgradeInstance = Instantiate(GameManager.Instance.upgradeListElementPrefab, transform);
-                // The asset is assigned right after Instantiate and before the element's Start
-                // runs, which lets FillUpgradeInfo read it.
-                upgradeInstance.GetComponent<UpgradeInfo>().shopUpgrade = upgrade;
+                UpgradeInfo entry = AddEntry();
+                entry.shopUpgrade = upgrade;
+                bool unlocked = GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id);
 
                 // Ids 5038 and 5027 never get the lock overlay, even when they are absent from
                 // unlockedUpgrades.
-                if (!GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id) && upgrade.Id != 5038 && upgrade.Id != 5027)
+                if (!unlocked && upgrade.Id != 5038 && upgrade.Id != 5027)
                 {
-                    upgradeInstance.GetComponent<UpgradeInfo>().lockedIndicator.SetActive(true);
-                    upgradeInstance.GetComponent<UpgradeInfo>().lockedIndicator.transform.Find("LockConditionsParent").Find("Cost").Find("CostText").GetComponent<TMP_Text>().text = upgrade.Cost.ToString();
+                    ShowLockOverlay(entry, upgrade.Cost.ToString());
                 }
 
                 // The reputation badge depends only on the lock flag and ownership, so it can show
                 // even where the lock overlay was skipped.
-                if (upgrade.IsReputationLocked && !GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id))
+                if (upgrade.IsReputationLocked && !unlocked)
                 {
-                    upgradeInstance.GetComponent<UpgradeInfo>().repCost.SetActive(true);
-                    upgradeInstance.GetComponent<UpgradeInfo>().repCost.transform.Find("CostText").GetComponent<TMP_Text>().text = upgrade.ReputationAmountToUnlock.ToString();
+                    ShowReputationBadge(entry, upgrade.ReputationAmountToUnlock.ToString());
                 }
             }
         }
@@ -67,19 +64,18 @@
         {
             foreach (SanctuaryUpgrade upgrade in GameManager.Instance.sanctuaryUpgrades.GetSanctuaryUpgradesByCategory(GameManager.Instance.currentUpdrageBuildSpot))
             {
-                GameObject upgradeInstance = Instantiate(GameManager.Instance.upgradeListElementPrefab, transform);
-                upgradeInstance.GetComponent<UpgradeInfo>().sanctuaryUpgrade = upgrade;
+                UpgradeInfo entry = AddEntry();
+                entry.sanctuaryUpgrade = upgrade;
+                bool unlocked = GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id);
 
-                if (!GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id))
+                if (!unlocked)
                 {
-                    upgradeInstance.GetComponent<UpgradeInfo>().lockedIndicator.SetActive(true);
-                    upgradeInstance.GetComponent<UpgradeInfo>().lockedIndicator.transform.Find("LockConditionsParent").Find("Cost").Find("CostText").GetComponent<TMP_Text>().text = upgrade.Cost.ToString();
+                    ShowLockOverlay(entry, upgrade.Cost.ToString());
                 }
 
-                if (upgrade.IsReputationLocked && !GameManager.Instance.unlockedUpgrades.Contains(upgrade.Id))
+                if (upgrade.IsReputationLocked && !unlocked)
                 {
-                    upgradeInstance.GetComponent<UpgradeInfo>().repCost.SetActive(true);
-                    upgradeInstance.GetComponent<UpgradeInfo>().repCost.transform.Find("CostText").GetComponent<TMP_Text>().text = upgrade.ReputationAmountToUnlock.ToString();
+                    ShowReputationBadge(entry, upgrade.ReputationAmountToUnlock.ToString());
                 }
             }
         }
@@ -88,21 +84,64 @@
             // Station entries get no lock or reputation markers.
             foreach (StationUpgrade upgrade in GameManager.Instance.stationUpgrades.GetStationUpgradesByCategory(GameManager.Instance.currentUpdrageBuildSpot))
             {
-                GameObject upgradeInstance = Instantiate(GameManager.Instance.upgradeListElementPrefab, transform);
-                upgradeInstance.GetComponent<UpgradeInfo>().stationUpgrade = upgrade;
+                UpgradeInfo entry = AddEntry();
+                entry.stationUpgrade = upgrade;
             }
         }
 
         if (scene == "Shop")
         {
-            // A remove button appears when a normal slot's first child is not a placeholder, or
-            // when a sprite-swappable slot's current upgrade has a non-zero id. For example, a
-            // swappable slot whose child holds id 0 gets no button.
-            if ((!GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot).CompareTag("SpriteSwappableUpgradeSlot") && !GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot).transform.GetChild(0).name.StartsWith("BuildableSpotIndicator")) || (GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot).CompareTag("SpriteSwappableUpgradeSlot") && GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot).transform.GetChild(0).GetComponent<ShopUpgradeInfo>().id != 0))
+            if (CanRemoveCurrentUpgrade())
             {
                 Instantiate(GameManager.Instance.removeUpgradeButtonPrefab, transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one list element to the panel. The caller assigns the upgrade asset to the returned
+    /// component right away, before the element's Start runs, which lets FillUpgradeInfo read it.
+    /// </summary>
+    UpgradeInfo AddEntry()
+    {
+        GameObject upgradeInstance = Instantiate(GameManager.Instance.upgradeListElementPrefab, transform);
+        return upgradeInstance.GetComponent<UpgradeInfo>();
+    }
+
+    /// <summary>
+    /// Covers the entry with the lock overlay and writes the unlock cost on it.
+    /// </summary>
+    void ShowLockOverlay(UpgradeInfo entry, string cost)
+    {
+        entry.lockedIndicator.SetActive(true);
+        entry.lockedIndicator.transform.Find("LockConditionsParent").Find("Cost").Find("CostText").GetComponent<TMP_Text>().text = cost;
+    }
+
+    /// <summary>
+    /// Shows the reputation badge on the entry with the amount needed to unlock it.
+    /// </summary>
+    void ShowReputationBadge(UpgradeInfo entry, string reputation)
+    {
+        entry.repCost.SetActive(true);
+        entry.repCost.transform.Find("CostText").GetComponent<TMP_Text>().text = reputation;
+    }
+
+    /// <summary>
+    /// True when something is built on the current shop slot. A sprite-swappable slot counts as
+    /// built when its first child holds a non-zero id, any other slot when its first child is not
+    /// a placeholder.
+    /// </summary>
+    bool CanRemoveCurrentUpgrade()
+    {
+        GameObject spot = GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot);
+        Transform occupant = spot.transform.GetChild(0);
+
+        if (spot.CompareTag("SpriteSwappableUpgradeSlot"))
+        {
+            return occupant.GetComponent<ShopUpgradeInfo>().id != 0;
+        }
+
+        return !occupant.name.StartsWith("BuildableSpotIndicator");
     }
 
     /// <summary>
